The tests for recorded data surviving a lost server only cover a completed stop. Nothing checks an event the driver creates on Create Event while the server is unreachable, nor the photo taken for it, although losing either would lose the only proof of damage. We want that case covered from end to end: the event is recorded with no server, Log Off warns about it, it is kept on the device, and the next login delivers both event and photo, after which Log Off no longer asks. Every existing check must stay as strict as it is.

The header comment promises two things: creating events at a stop, and keeping recorded data while the server is gone. The two are exercised apart. The first test creates events with a live server, and the second disposes the server and completes a stop. At the end of the second test the only delivery awaited from the new server is the JS1 line with Completed. An event made on the Create Event screen with no server falls between them.

That gap matters because a created event carries more than a completion does here. It has a type, a reason, a note, a typed reference and possibly a photo with its own message. A completion getting through says little about whether the photo is stored and delivered too. If the photo were dropped on the way through a log off, both present tests would still pass, and the driver's evidence would be gone.

So I want a third test that goes through the whole path: reach the stop, dispose the server, create the event with a photo, log off through the warning, start a server with the same seed on the same port, log in, and wait for both messages. Afterwards Log Off should go straight to the login screen, which is the same closing check the second test already makes.

The obstacle is that the code for filling the form is locked inside the first test. The choose function is declared in its body and captures the app variable, so no other test can call it. Copying it would leave two versions of a sequence whose waits matter: open the field, wait for the row, tap it, wait for the selected mark, press OK, wait for the field to show the value. I prefer to make it a private static method that takes the app as its first argument, with the steps and waits in the same order.

Two more pieces are worth sharing. Opening the form, making the three picks and typing the note form one unit that the new test needs unchanged, so that becomes startEvent. Typing a reference, waiting for it to show, sending return and waiting for the outcome is already written out twice, once in the loop and once for P100. A third copy would be silly, so enterReference takes the reference and the text to expect.

I considered creating the offline event inside the second test instead, just before the stop is completed. It would be shorter, but the Log Off warning would then have two possible causes, and a failure to count a created event as unsent would be hidden by the completion. With a test of its own, the event and its photo are the only things the driver enters after the server is gone.

The first test has to behave exactly as before. Take ZZZ in the loop: today it is typed, the quoted value is awaited, return is sent, and the test waits for the message that ZZZ is not a valid reference before it taps the alert's OK. With the helper, the same conditional expression supplies the expected text and the alert handling stays in the loop. For P100 the awaited text is still the recorded line naming Damaged P100. No wait becomes weaker.

The reference for the offline case needs care. X900 is known only to the server, and I would have to guess what the app shows when it cannot ask, so I leave that out. P101 is described in the loop's comment as a piece at this stop, and only ZZZ and X900 are said to need the server. Entering P101 with no server should therefore give the recorded line for Damaged P101 without any answer from outside. If it does not, that is a finding in its own right.

For the photo I use the bytes FF D8 FF D9, as the damage photo in the first test does. In base64 they read /9j/2Q==, so the pattern for the photo message can require that exact content, along with JS1 and photo number 1. The event pattern requires E3 and 1 at its end, which is how the P100 event with one photo is checked today. An event that arrives without its photo count fails, and so does a photo that arrives with other bytes.

I wait for the event and the photo with two separate calls. With a live server the existing pattern expects the event first and the photo later, but the order in which stored data goes out after a login may well differ, and nothing here says it is a requirement. Because the photo may precede the event, the event pattern closes with a word boundary after the 1 and not with a newline that must be followed by something.

The check on events.txt comes only after the warning has appeared. Reading the file right after the recorded line could race the write, whereas the prompt shows that the app already counts something as unsent. The file text is matched with the same fragment as the delivered message, from M1 and JS1 through to P101, so the stored and the delivered event are held to the same fields. The location is left open in that fragment, because the first test already pins it.

Some assumptions remain to be checked when this runs. I expect the back control to lead from Create Event to a menu that has the Log Off row, since the first test goes back the same way and waits for the Depart Location row. I also expect the stored photo message to have the same layout as one sent at once. Both are probably so, but they come from the neighbouring steps and not from the app's own code.

The header comment also has to follow. It calls choose a local helper, which stops being true, and it describes only two tests, so it gains a sentence on the third. The server in the new test stays outside a using block for the reason the second test has: it is disposed in the middle to take the server away. The port is taken from its url afterwards, so that the address used at login reaches the new one.

@@ -1,11 +1,12 @@
 /*
  * Exercises creating events at a stop and keeping recorded data while the server is gone. The
  * first test adds one valid event reference to CompleteStopTests' seed and fills Create Event's
- * pickers with the local choose helper. It then enters references the server refuses, one the
+ * pickers with the choose helper. It then enters references the server refuses, one the
  * server knows, a piece and a job number, checking each request and which photo goes with which
  * event. The second test disposes the server mid-session, completes a stop and checks that the
  * event is stored in events.txt and that Log Off warns. It then starts a new server on the same
- * port, so the next login sends the event.
+ * port, so the next login sends the event. The third test does the same with an event made on
+ * Create Event after the server is gone, and checks that its photo is sent too.
  */
 using System.IO;
 using Xunit;
@@ -24,26 +25,7 @@
             using (AppHost app = new AppHost())
             {
                 CompleteStopTests.atStop(app, server);
-                // Each pick is a field label and a picker row: it opens the field, taps the row,
-                // waits for it to be selected, presses OK and waits for the field to show it, so
-                // each pick ends before the next begins.
-                void choose(params string[][] picks)
-                {
-                    foreach (string[] pick in picks)
-                    {
-                        app.Send("tap " + app.Number("text field: " + pick[0]));
-                        app.WaitFor("picker row: " + pick[1]);
-                        app.Send("tap " + app.Number("picker row: " + pick[1]));
-                        app.WaitFor(pick[1] + " (selected)");
-                        app.Send("tap " + app.Number("bar button: OK"));
-                        app.WaitFor(pick[0] + ": \"" + pick[1] + "\"");
-                    }
-                }
-                app.Send("tap " + app.Number("row: Create Event"));
-                app.WaitFor("title: Create Event");
-                choose(new[] { "Location", "Acme Supply" }, new[] { "Event type", "Damaged" }, new[] { "Reason", "Crushed" });
-                app.Send("type " + app.Number("text field: Note") + " Box wet");
-                app.WaitFor("\"Box wet\"");
+                startEvent(app);
                 // the photo stays for the next event when the server refuses the reference, and goes with one it knows
                 CompleteStopTests.takePhoto(app, "kept.jpg", 0xFF, 0xD8, 0xFF, 0xE0, 0xFF, 0xD9);
                 app.WaitFor("1 photo for the next event");
@@ -52,10 +34,7 @@
                 // OK.
                 foreach (string reference in new[] { "ZZZ", "X900", "P101", "1002" })
                 {
-                    app.Send("type " + app.Number("text field: Reference") + " " + reference);
-                    app.WaitFor("\"" + reference + "\"");
-                    app.Send("return " + app.Number("text field: Reference"));
-                    app.WaitFor(reference == "ZZZ" ? "message: ZZZ is not a valid reference." : "Events recorded: \"Damaged " + reference + "\"");
+                    enterReference(app, reference, reference == "ZZZ" ? "message: ZZZ is not a valid reference." : "Events recorded: \"Damaged " + reference + "\"");
                     if (reference == "ZZZ")
                         app.Send("tap " + app.Number("alert button: OK"));
                 }
@@ -76,7 +55,7 @@
                 StopTests.tap(app, "bar button: Back", "=== AdHocMenuUI");
                 StopTests.tap(app, "bar button: Back", "row: Create Event");
                 StopTests.tap(app, "row: Create Event", "title: Create Event");
-                choose(new[] { "Location", "Acme Supply" }, new[] { "Event type", "Damaged" });
+                choose(app, new[] { "Location", "Acme Supply" }, new[] { "Event type", "Damaged" });
                 // a photo deleted does not go with the event
                 CompleteStopTests.takePhoto(app, "deleted.jpg", 0xFF, 0xD8, 0xFF, 0xE1, 0xFF, 0xD9);
                 app.WaitFor("1 photo for the next event");
@@ -86,12 +65,9 @@
                 CompleteStopTests.takePhoto(app, "damage.jpg", 0xFF, 0xD8, 0xFF, 0xD9);
                 app.WaitFor("1 photo for the next event");
                 // a picker changed after the photo still shows it
-                choose(new[] { "Reason", "Crushed" });
+                choose(app, new[] { "Reason", "Crushed" });
                 app.WaitFor("1 photo for the next event");
-                app.Send("type " + app.Number("text field: Reference") + " P100");
-                app.WaitFor("\"P100\"");
-                app.Send("return " + app.Number("text field: Reference"));
-                app.WaitFor("Events recorded: \"Damaged P100\"");
+                enterReference(app, "P100", "Events recorded: \"Damaged P100\"");
                 // Only the damage photo goes with the P100 event, numbered 1, and not the one
                 // deleted.
                 CompleteStopTests.received(server, "JS1\\|Damaged\\|Acme Supply\\|Crushed: Box wet\\|P100\\|[^\n]*\\|E3\\|1\n(.|\n)*photo\\|[^|]*\\|True\\|6\\|JS1\\|1\\|file:[^|]*\\|False\\|/9j/2Q==");
@@ -142,5 +118,76 @@
                 }
             }
         }
+
+        /// <summary>With the server down, an event made on Create Event is still recorded; the next
+        /// login sends it together with its photo.</summary>
+        [Fact]
+        public void AnEventCreatedWithoutTheServerIsSentWithItsPhotoAtTheNextLogin()
+        {
+            string seed = CompleteStopTests.seed("");
+            // Not in a using block, because it is disposed mid-test to take the server away.
+            Server server = new Server(seed);
+            using (AppHost app = new AppHost())
+            {
+                CompleteStopTests.atStop(app, server);
+                server.Dispose();
+                startEvent(app);
+                CompleteStopTests.takePhoto(app, "damage.jpg", 0xFF, 0xD8, 0xFF, 0xD9);
+                app.WaitFor("1 photo for the next event");
+                // P101 is a piece at this stop, so it is accepted without asking the server.
+                enterReference(app, "P101", "Events recorded: \"Damaged P101\"");
+                StopTests.tap(app, "back: ", "row: Log Off");
+                app.Send("tap " + app.Number("row: Log Off"));
+                Assert.Contains("label: Unsent data", app.WaitFor("button: Yes"));
+                // The same fields are kept on the device and sent later.
+                string fields = "M1\\|JS1\\|Damaged\\|[^|]*\\|Crushed: Box wet\\|P101\\|";
+                Assert.Matches(fields, File.ReadAllText(Path.Combine(app.home, "Library", "AppDir", "events.txt")));
+                StopTests.tap(app, "button: Yes", "=== LoginUI");
+                using (Server again = new Server(seed, new System.Uri(server.url).Port))
+                {
+                    app.login(again.url, "secret");
+                    // The event and its photo, numbered 1, may arrive in either order.
+                    CompleteStopTests.received(again, "event\\|[^|]*\\|" + fields + "[^\n]*\\|E3\\|1\\b");
+                    CompleteStopTests.received(again, "photo\\|[^|]*\\|True\\|6\\|JS1\\|1\\|file:[^|]*\\|False\\|/9j/2Q==");
+                    app.Send("tap " + app.Number("row: Log Off"));
+                    Assert.DoesNotContain("Unsent data", app.WaitFor("=== LoginUI"));
+                }
+            }
+        }
+
+        /// <summary>Opens Create Event and fills in everything but the reference.</summary>
+        private static void startEvent(AppHost app)
+        {
+            app.Send("tap " + app.Number("row: Create Event"));
+            app.WaitFor("title: Create Event");
+            choose(app, new[] { "Location", "Acme Supply" }, new[] { "Event type", "Damaged" }, new[] { "Reason", "Crushed" });
+            app.Send("type " + app.Number("text field: Note") + " Box wet");
+            app.WaitFor("\"Box wet\"");
+        }
+
+        /// <summary>Each pick is a field label and a picker row: it opens the field, taps the row,
+        /// waits for it to be selected, presses OK and waits for the field to show it, so each pick
+        /// ends before the next begins.</summary>
+        private static void choose(AppHost app, params string[][] picks)
+        {
+            foreach (string[] pick in picks)
+            {
+                app.Send("tap " + app.Number("text field: " + pick[0]));
+                app.WaitFor("picker row: " + pick[1]);
+                app.Send("tap " + app.Number("picker row: " + pick[1]));
+                app.WaitFor(pick[1] + " (selected)");
+                app.Send("tap " + app.Number("bar button: OK"));
+                app.WaitFor(pick[0] + ": \"" + pick[1] + "\"");
+            }
+        }
+
+        /// <summary>Types a reference, presses return and waits for the outcome to show.</summary>
+        private static void enterReference(AppHost app, string reference, string outcome)
+        {
+            app.Send("type " + app.Number("text field: Reference") + " " + reference);
+            app.WaitFor("\"" + reference + "\"");
+            app.Send("return " + app.Number("text field: Reference"));
+            app.WaitFor(outcome);
+        }
     }
 }
